The two edict actions, ObtenerPeticionEdicto and FijarEdicto, each carry their own copy of the same permission check, disposal and JSON reply handling, so the copies can drift apart. Keep that shared flow in one place, with routes, parameters and replies unchanged for clients.

ObtenerPeticionEdicto and FijarEdicto follow the same steps. Each opens a PensionActoPrc over this.Motor, calls ValidarPermisoFijacionEdicto, runs one edict operation and answers with res = 1, or with res = 0 and the exception message when something throws. The only real difference is the operation itself: one passes codPrestacion and codActo, the other also passes fechaFijacion and fechaDesfijacion. With two copies, a change to the order of the check or to the shape of the reply has to be made twice, and forgetting one makes the edict actions disagree.

I move the flow into a private method, EjecutarOperacionEdicto, which takes an Action<PensionActoPrc>. Each action then states only its own call as a lambda. Sharing just the failure reply would leave the permission check and the using block duplicated, and those matter most. Passing the open prc into the lambda keeps the check and the operation on the same object, as now. The helper is private, so MVC does not expose it as an action, and Action<T> comes from System, which the controller already needs for DateTime and Exception.

Take codPrestacion = 15 and codActo = 3. If the permission check throws with the message "Sin permiso", both actions answer { res = 0, msg = "Sin permiso" } today and never reach their operation. Under the new lines the helper throws at the same point, before operacion(prc), and gives the same reply. If nothing throws, both give { res = 1 } before and after. An exception from FijarEdicto on the Prc is raised while the lambda runs inside the try, so it is still turned into res = 0 with its message.

The signatures and HttpPost attributes stay, so posted requests bind as before. The comment that names ObtenerPeticionEdicto as the skipped call has to speak of the operation in general. A test should pin down, for both actions, that a failed permission check prevents the operation, that the two dates reach FijarEdicto in the right order, and that both reply shapes are unchanged.

@@ -259,14 +259,22 @@
         [HttpPost]
         public JsonResult ObtenerPeticionEdicto(decimal codPrestacion, decimal codActo)
         {
-            try
-            {
-                using (PensionActoPrc prc = new PensionActoPrc(this.Motor))
-                {
-                    // The permission check runs first. If it throws, ObtenerPeticionEdicto is
+            return EjecutarOperacionEdicto(prc => prc.ObtenerPeticionEdicto(codPrestacion, codActo));
+        }
+
+        /// <summary>
+        /// Common flow of the edict actions: permission check, operation and JSON reply.
+        /// </summary>
+        private JsonResult EjecutarOperacionEdicto(Action<PensionActoPrc> operacion)
+        {
+            try
+            {
+                using (PensionActoPrc prc = new PensionActoPrc(this.Motor))
+                {
+                    // The permission check runs first. If it throws, the given operation is
                     // never called and the client gets res = 0 with the exception message.
                     prc.ValidarPermisoFijacionEdicto();
-                    prc.ObtenerPeticionEdicto(codPrestacion, codActo);
+                    operacion(prc);
                 }
                 return Json(new { res = 1 }, JsonRequestBehavior.AllowGet);
             }
@@ -279,21 +287,8 @@
         [HttpPost]
         public JsonResult FijarEdicto(decimal codPrestacion, decimal codActo, DateTime fechaFijacion, DateTime fechaDesfijacion)
         {
-            try
-            {
-                using (PensionActoPrc prc = new PensionActoPrc(this.Motor))
-                {
-                    // The same permission check guards fixing the edict. The fixing and unfixing
-                    // dates come from the posted request.
-                    prc.ValidarPermisoFijacionEdicto();
-                    prc.FijarEdicto(codPrestacion, codActo, fechaFijacion, fechaDesfijacion);
-                }
-                return Json(new { res = 1 }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                return Json(new { res = 0, msg = ex.Message }, JsonRequestBehavior.AllowGet);
-            }
+            // The fixing and unfixing dates come from the posted request.
+            return EjecutarOperacionEdicto(prc => prc.FijarEdicto(codPrestacion, codActo, fechaFijacion, fechaDesfijacion));
         }
 
         /// <summary>
